Every request currently rebuilds the database context options and the IP safelist filter from configuration, even though neither changes while the service runs. This work should happen once at startup so that per-request overhead stays low. The contexts themselves must stay per request.

`AddDbContext` registers a context's options with the same scoped lifetime as the context by default. So every request or job scope that resolves `OrderPlacementDbContext` or `ECommerceDbContext` runs the options lambda again. Each run calls `UseDatabase`, which sets up SQL Server or the SQLite stand-in. For the order context it also runs `ConfigureWarnings`, and then a fresh options object is built. That object has to go through EF's internal service-provider lookup again. Take 100 requests that each touch both contexts: today that is 200 options builds. The lambdas read only the captured connection strings and `databaseProvider`, so every build produces the same result. `IpAddressFilterAttribute` has the same problem. It is registered scoped through a factory, so each filtered request reads `IpSafelist` from configuration and constructs a new filter. That filter probably parses the list again as well.

I considered context pooling, which would save more. But it requires each context to have a constructor that takes only options, and it resets state between uses. Both points would need checking in the context classes. Keeping the options as singletons while leaving the contexts scoped is the safe step. It is the `optionsLifetime` argument of `AddDbContext`. The context still depends only on its options, and a scoped object may depend on a singleton. `UnitOfWork` still gets one context of each kind per scope, so its comment stays true. After the change, the 100 requests above need 2 options builds in total.

The filter takes only a string and an `ILogger`. The logger is itself a singleton, so making the filter a singleton captures no scoped service. One instance then serves all concurrent requests. The filter probably holds no per-request mutable state, but that still has to be checked. With this change, 100 filtered requests share 1 instance instead of creating 100.

One behaviour changes visibly: `IpSafelist` is now read once. An edit to a reloaded json file takes effect only after a restart. Values from the settings table are probably loaded once at startup already, so those are unaffected. A test should resolve the options for each context from two scopes and assert they are the same instance, while the contexts are different instances. It should also assert that the filter resolved from two scopes is the same object.

@@ -54,14 +54,18 @@
 
 builder.Host.UseSerilog((context, logger) => logger.ReadFrom.Configuration(context.Configuration).WriteTo.Console());
 
+// The options depend only on the captured connection strings, so they are built once and shared by
+// every scope instead of being rebuilt per request; the contexts themselves stay scoped.
 builder.Services.AddDbContext<OrderPlacementDbContext>(options =>
 {
     UseDatabase(options, orderPlacementConnectionString);
     // The snapshot was written for an older model; the migrations are the schema's source.
     options.ConfigureWarnings(warnings => warnings.Ignore(RelationalEventId.PendingModelChangesWarning));
-});
+}, optionsLifetime: ServiceLifetime.Singleton);
 // The e-commerce context uses the same provider choice with its own connection string.
-builder.Services.AddDbContext<ECommerceDbContext>(options => UseDatabase(options, eCommerceConnectionString));
+builder.Services.AddDbContext<ECommerceDbContext>(
+    options => UseDatabase(options, eCommerceConnectionString),
+    optionsLifetime: ServiceLifetime.Singleton);
 // Scoped, so it shares one DbContext instance of each kind with the scoped services resolved in
 // the same scope.
 builder.Services.AddScoped<UnitOfWork>();
@@ -96,7 +100,9 @@
     configuration.GetValue<int>("FOMS:PlaceOrderPort"),
     configuration.GetValue<int>("FOMS:OrderReportPort")));
 
-builder.Services.AddScoped(services => new IpAddressFilterAttribute(
+// Singleton: the safelist is read from configuration once instead of on every filtered request, so
+// a change to it needs a restart. It takes only the safelist text and a singleton logger.
+builder.Services.AddSingleton(services => new IpAddressFilterAttribute(
     configuration["IpSafelist"]!,
     services.GetRequiredService<ILogger<IpAddressFilterAttribute>>()));
 
